Loading a table's saved export configurations gets dynamic fields wrong in two ways. A saved dynamic field whose name also belongs to a default field of the export type shows up twice. Saved dynamic fields vanish when the type has no default field list at all, and so do dynamic subfields whose matching default has no subfields. Since the loaded list feeds the next save, either error can become permanent. Each default field should appear once, with its saved expression and column, and every other saved dynamic field should survive at any level. Non-dynamic leftovers stay dropped.

MergeFields decides which fields a saved configuration ends up with after loading. The defaults of the export type come in as dest, the saved fields as source. Every default is put into the result, taking Expression and TableColumnName from the saved field of the same name, and then the saved dynamic fields are appended. The summary states the intended rule: saved fields with no match in the defaults are kept only when dynamic. The code does not quite follow that rule, and it misses in both directions.

The first miss is the final loop. It filters source only on IsDynamicField and never asks whether the field was already matched by name. Take defaults A and B, and saved fields A, dynamic with expression "x", and D, also dynamic. The loop over the defaults gives A the expression "x", and then the last loop appends the saved A again together with D. The result is A, B, A, D. With the name check it becomes A, B, D, and A still carries "x".

The duplicate can also multiply. The table model builds ExportConfigurations from the GetConfig result of each loaded configuration, so the extra entry probably goes straight back into the saved data. If the default A is itself marked dynamic, one saved A loads as two, those two load as three, and so on with each round of saving and loading. Whether any export type declares a dynamic default still has to be checked, but the merge should not depend on that.

The second miss is the early return. When dest is null, the method returns an empty array whatever source contains. An empty but non-null dest does keep the dynamic saved fields, so two ways of saying that a type has no defaults give different results. With saved fields D, dynamic, and E, not dynamic, a null dest yields nothing today, while an empty dest yields D. I want both to yield D. E stays out, since it neither matches a default nor is dynamic.

The same loss exists one level down. The recursion runs only when field.SubFields is not null, so a matched default without subfields ignores everything the saved field holds beneath it. If default A has null SubFields and saved A contains a dynamic subfield S, A comes out without S. The fix is to recurse for every matched field, because the merge then treats null defaults as an empty list and S is kept for the same reason as a top-level field.

Recursing unconditionally has one side effect I want to avoid: a default whose SubFields is null would receive an empty array even when nothing was saved below it. Other code may distinguish null from empty, for instance when it decides whether a field can be expanded, and I would have to check that. So I assign the merged subfields only if the default already had a list or the merge produced at least one entry. A null list with nothing to add stays null, and an existing empty list stays a list.

For the duplicate I considered skipping only the particular saved object that the loop had matched. That would stop the growth, but duplicates that are already saved would keep loading. Name is the key the merge already uses, so excluding every dynamic field whose name occurs in dest follows the stated rule and also clears up existing copies. The cost is that, where two saved entries share a default's name, only the first one supplies the expression and column, because FirstOrDefault picks it. That is already how the default gets its values.

There is a related consequence for a matched dynamic field that has non-dynamic subfields. Today its extra copy carries them along unchanged. Once the copy is gone, its subfields go through the merge with those of the default, and non-dynamic ones without a counterpart are dropped. That is the same treatment a saved field gets at the top level, so I accept it. Unmatched dynamic fields are still appended as they are, with whatever they contain.

The order is unaffected: the defaults come first in their own order, followed by the remaining dynamic fields in saved order. A null source still returns the defaults, or an empty array when those are missing too. The signature stays the same, and the call that fills typeConfig.Fields needs only a remark about types without default fields. The summary and the comments on recursion and appending describe the old behaviour, so they have to change with the code.

A test should pin down the mixed case, where defaults A, B and saved A (dynamic), D (dynamic), E give A, B, D with A's saved expression applied. It should also merge that result a second time and see the count stay at three. Further cases are null defaults with saved D and E giving only D, a default with null SubFields gaining a dynamic S, and the same default keeping null when the saved field has only non-dynamic subfields. Those cover both the loss and the duplication, and they guard the null distinction that is easiest to break later.

@@ -3,7 +3,9 @@
  * button per available export type, and in read-only mode it drops types whose script model
  * reports server script function support. UpdateData rebuilds the list from the table's saved
  * configurations, laying each saved configuration over its type's defaults; configurations whose
- * type is not available go to AdditionalConfigs instead. Adding and editing both go through a
+ * type is not available go to AdditionalConfigs instead. In the merged field lists each default
+ * field appears once, followed by the saved dynamic fields that match no default, and the same
+ * holds for subfields. Adding and editing both go through a
  * hosted dialog: confirming marks the model changed, and cancelling reloads a snapshot taken
  * before the dialog opened. HasChanges combines the model's own flag with each configuration's
  * HasChanged.
@@ -103,6 +105,7 @@
                         typeConfig.IsActive = config.IsActive;
                         typeConfig.IsActiveExpression = config.IsActiveExpression;
                         typeConfig.IsReadOnly = config.IsReadOnly;
+                        // A type without default fields still gets the saved dynamic fields.
                         typeConfig.Fields = MergeFields(config.Fields, typeConfig.Fields);
                         typeConfig.RootDisplayName = config.RootDisplayName;
                         // Keeps only saved table entries whose FieldName equals a column name of
@@ -131,14 +134,20 @@
 
         
         /// <summary>
-        /// The defaults in dest set the order and the set of fields; source only provides the
-        /// Expression and TableColumnName values. Saved fields with no match in the defaults are
-        /// kept only when dynamic. A null source keeps the defaults; a null dest gives an empty
-        /// result.
+        /// The defaults in dest come first and in their own order; for them, source only provides
+        /// the Expression and TableColumnName values and the dynamic subfields. Saved fields with
+        /// no match in the defaults are kept only when dynamic, and a saved field whose name
+        /// belongs to a default is never added a second time. A null source keeps the defaults; a
+        /// null dest counts as an empty list of defaults, so only the dynamic saved fields remain.
+        /// The result is never null.
         /// </summary>
         private MgmtExportField[] MergeFields(MgmtExportField[] source, MgmtExportField[] dest) {
-            if (source == null || dest == null) {
+            if (source == null) {
                 return dest ?? Array.Empty<MgmtExportField>();
+            }
+            // Missing defaults must not discard the dynamic fields that were saved.
+            if (dest == null) {
+                dest = Array.Empty<MgmtExportField>();
             }
             var nlist = new List<MgmtExportField>();
             foreach (var field in dest) {
@@ -148,20 +157,24 @@
                 if (sourceField != null) {
                     field.Expression = sourceField.Expression;
                     field.TableColumnName = sourceField.TableColumnName;
-                }
-
-                if (sourceField != null && field.SubFields != null) {
-                    // Recursion happens only when a saved field matched and the default has
-                    // subfields. Saved subfields of a default without subfields are ignored.
-                    field.SubFields = MergeFields(sourceField.SubFields, field.SubFields);
+
+                    // Every matched field is merged recursively, so dynamic saved subfields are
+                    // kept even if the default has no subfields.
+                    var subFields = MergeFields(sourceField.SubFields, field.SubFields);
+                    // A default without subfields stays at null when there is nothing to add.
+                    if (field.SubFields != null || subFields.Length > 0) {
+                        field.SubFields = subFields;
+                    }
                 }
 
                 nlist.Add(field);
             }
 
-            // Dynamic saved fields are appended after all defaults, in saved order. For example,
-            // dest [A,B] with source [B, D(dynamic), E] gives [A, B, D].
-            foreach (var field in source.Where(a => a.IsDynamicField)) {
+            // Dynamic saved fields that match no default are appended after all defaults, in saved
+            // order. For example, dest [A,B] with source [B(dynamic), D(dynamic), E] gives
+            // [A, B, D]: B is already in the list with its saved values, and E is not dynamic.
+            var additionalFields = source.Where(a => a.IsDynamicField && !dest.Any(b => b.Name == a.Name));
+            foreach (var field in additionalFields) {
                 nlist.Add(field);
             }
 
